The name constants can only be used at compile time. When a port or parameter name comes in as text at run time, for example from a plant description or a logging, nothing can say whether it is one of the known names. Nothing points out that a text is a known name written with different capitals either. Both classes should offer their full set of names, with an exact, case-sensitive membership check and a way to find the known name that a text matches when case is ignored. The constants and their values must stay as they are.

Today the file holds two static classes of const strings. GlobalStrings has 48 names, each value equal to its identifier. Strings has five values that differ from their identifiers and contain spaces, a period and a trailing " 2". The comments repeat that mix-ups compile: AzimuthModuleIn against AzimuthSunIn, Irradiance against Irradiation, and "Strom AT Netzklemme" against "Strom AT Netzklemme 2". They also say the values are case-sensitive.

That warning only helps inside the code. Components such as the meteo block pass these constants to Port, AveragePort, Parameter and ParameterArray constructors. MeteoData and MeteoDataCompact use GlobalStrings.AktuellerIndex and GlobalStrings.EinstrahlungOut the same way. The summary of GlobalStrings says plant descriptions and loggings refer to the ports by these names. Those are texts that arrive at run time, and the file gives no way to check such a text against the names. A const cannot be enumerated, and there is no list of the values anywhere in the file. Anyone who wants to validate has to write the 48 names out again somewhere else. That copy would drift the first time a name is added here.

What I want is one set of names per class, declared next to the constants it covers, built from the constants themselves so the values cannot differ. It should answer two questions. First, is this text exactly one of the names? The comparison must be ordinal and case-sensitive, because the file says the values are case-sensitive keys. Second, if it is not, is there a name that matches when case is ignored, and which one? The second question matters for the case this file already calls out. The identifier EinspeiseAbregler_EinspeiseAbregler_EINSPEISEABREGELUNG carries "Einspeiseabregelung" as its value, and the two match only when case is ignored. A caller who gets "EINSPEISEABREGELUNG" from outside should be able to learn the correct spelling rather than just being told no.

I put this in a small sealed class, NameSet, at the end of the file, and give each of the two classes a static readonly field All of that type. I considered a method with a big switch in each class. It would need the same 48 names written twice, once per question, and GlobalStrings and Strings would each need their own copy. I also considered a bare string array. It leaves every caller to redo the ordinal comparison and the case-insensitive search, and an array handed out from a static field can be written to by anyone. NameSet keeps its contents private and only answers questions.

Inside NameSet, one HashSet<string> with StringComparer.Ordinal handles exact membership. One Dictionary<string, string> with StringComparer.OrdinalIgnoreCase maps any casing back to the stored name. Both come from System and System.Collections.Generic, and the file has no using directives yet, so I add those two above the namespace. Contains returns false for null instead of passing null to the set. FindIgnoringCase returns null when nothing matches and also for a null argument, because Dictionary.TryGetValue would throw on a null key. If two names ever differed only by case, the dictionary would keep the first one rather than throw from a static initializer. A TypeInitializationException on first use of GlobalStrings would be far worse than an ambiguous hint. No two current names collide that way. I checked the Irradiance and Irradiation families, the four Rear names and the five Strings values.

Here are some examples with the new lines. GlobalStrings.All.Contains("EinstrahlungOut") is true. GlobalStrings.All.Contains("einstrahlungout") is false, and GlobalStrings.All.FindIgnoringCase("einstrahlungout") returns "EinstrahlungOut". Strings.All.FindIgnoringCase("EINSPEISEABREGELUNG") returns "Einspeiseabregelung". Strings.All.Contains("Strom AT Netzklemme 2") is true, while "Strom AT Netzklemme  2" with two spaces is false and has no case-insensitive match either. Today none of these questions can be asked at all. The only option is to compare against each constant by hand.

For callers, nothing that exists changes. Every constant keeps its identifier and value, and because they are const the compiler still copies the values into the meteo block and MeteoData call sites exactly as before. Adding a static readonly field gives each class a type initializer. That only runs when All is touched, and reading a const never triggers it, so existing code pays nothing. Ordering also needs no care: the field initializers only refer to consts, which are compile-time values, so no initializer can see an unset field.

One weakness remains. The list in each All initializer is written out by hand, so a name added above could be forgotten there. I put the names in the same order as the declarations, grouped a few per line, so a missing entry stands out when reading. The comment on each field says to keep it in step. I do not use reflection over the const fields. That would pull in a different mechanism than anything the file uses, and it would silently include any future helper constant that is not a port name.

Several comments need touching. The file header says the classes only collect constants, so it should mention the name sets. The GlobalStrings and Strings summaries should say where a run-time text can be checked. The comment on AktuellerIndex already explains that values are case-sensitive, and it should say that lookups through All follow the same rule. The comment on the Einspeiseabregelung entry should mention that FindIgnoringCase is how the upper-case form is mapped back. The warnings that swaps still compile remain true, since a wrong but known name passes the check. I leave them alone.

A test should pin down several things. GlobalStrings.All.Contains is true for every one of the 48 constants and for each of the five Strings constants in Strings.All. Contains is false for a lower-cased name and for null. FindIgnoringCase maps "EINSPEISEABREGELUNG" to "Einspeiseabregelung" and "irradiancereartotal" to "IrradianceRearTotal", and returns null for an unknown text and for null. A further test compares the set sizes with the number of const fields found through reflection in the test project. That keeps a forgotten entry from going unnoticed without putting reflection into the production code.

The remaining choice is the name All. Inside GlobalStrings it does not clash with any constant, and in Strings every constant starts with EinspeiseAbregler_, so there is no clash there either. It reads naturally at the call site, for example GlobalStrings.All.Contains(name). NameSet is internal like the two classes, so nothing new leaks out of the assembly.

@@ -2,18 +2,23 @@
  * Collects name constants in two classes: GlobalStrings, where each value is the same text as its
  * identifier, and Strings, where the values differ from the identifiers and contain spaces and
  * punctuation. All are const, so the compiler copies each value into every place that uses it.
+ * Each class also offers the set of its names, so a text read at run time can be checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BravoMex.Simulation.Core
 {
     /// <summary>
     /// Names of ports, parameters and state variables shared by several components; each name is
-    /// the key itself. Plant descriptions and loggings refer to the ports by these names.
+    /// the key itself. Plant descriptions and loggings refer to the ports by these names; a name
+    /// read from them can be checked against All.
     /// </summary>
     internal static class GlobalStrings
     {
         /// <summary>
         /// Values are case-sensitive texts; changing one changes the text every use carries, while
-        /// renaming only the identifier changes no value.
+        /// renaming only the identifier changes no value. Lookups through All compare exactly as well.
         /// </summary>
         internal const string AktuellerIndex = "AktuellerIndex";
         internal const string Albedo = "Albedo";
@@ -89,10 +94,33 @@
         internal const string TemperaturOut = "TemperaturOut";
         internal const string TranspositionModel = "TranspositionModel";
         internal const string WidthOfMountingStructure = "WidthOfMountingStructure";
+
+        /// <summary>
+        /// All names above, in the same order, for checking a name read from a plant description or
+        /// logging before it is used as a key. Keep it in step when a name is added.
+        /// </summary>
+        internal static readonly NameSet All = new NameSet(
+            AktuellerIndex, Albedo, AzimuthModuleIn, AzimuthSunIn, BacksideIrradianceModel,
+            CosineOfAngleOfIncidenceIn, EinstrahlungOut, ElevationModuleIn, ElevationSunIn,
+            HeightFromGroundOfMountingStructure, HorizonAngleAzimuth, HorizonAngleElevation,
+            IrradianceAnisotropicTiltedAfterReflexionOut, IrradianceAnisotropicTiltedOut,
+            IrradianceAnisotropicTiltedShadowedOut, IrradianceClearSkyIn, IrradianceDiffuseIn,
+            IrradianceDiffuseTiltedOut, IrradianceDirectIn, IrradianceDirectTiltedOut,
+            IrradianceGlobalTiltedAfterReflexionOut, IrradianceGlobalTiltedOut,
+            IrradianceGlobalTiltedShadowedOut, IrradianceGroundReflectedTiltedOut,
+            IrradianceIsotropicTiltedAfterReflexionOut, IrradianceIsotropicTiltedOut,
+            IrradianceIsotropicTiltedShadowedOut, IrradianceRearFromGround, IrradianceRearFromModule,
+            IrradianceRearFromSky, IrradianceRearTotal, IrradiationAnisotropicTiltedOut,
+            IrradiationDiffuseTiltedOut, IrradiationDirectTiltedOut,
+            IrradiationGlobalTiltedAfterReflexionOut, IrradiationGlobalTiltedOut,
+            IrradiationIsotropicTiltedOut, MeteoIndex, ReflectionCoefficientAt50Degrees, ReflexionModel,
+            RowDistanceOfMountingStructure, ShadingByMountingStructure, ShadowModel, ShadowPercentage,
+            StrahlungsenergieBrutto, TemperaturOut, TranspositionModel, WidthOfMountingStructure);
     }
 
     /// <summary>
-    /// Port and parameter names of single components, read off their keys.
+    /// Port and parameter names of single components, read off their keys; All holds them for
+    /// checks at run time.
     /// </summary>
     internal static class Strings
     {
@@ -109,8 +137,63 @@
         internal const string EinspeiseAbregler_EinspeiseAbregler_STROM_AT_NETZKLEMME_2 = "Strom AT Netzklemme 2";
         /// <summary>
         /// The value starts with a capital letter and the rest is lower case, matching the
-        /// identifier's last part only when case is ignored.
+        /// identifier's last part only when case is ignored; All.FindIgnoringCase maps such a
+        /// spelling back to this value.
         /// </summary>
         internal const string EinspeiseAbregler_EinspeiseAbregler_EINSPEISEABREGELUNG = "Einspeiseabregelung";
+
+        /// <summary>
+        /// All names above, in the same order. Keep it in step when a name is added.
+        /// </summary>
+        internal static readonly NameSet All = new NameSet(
+            EinspeiseAbregler_EinspeiseAbregler_MAX_LEISTUNG_AT,
+            EinspeiseAbregler_EinspeiseAbregler_STROM_AT_NETZKLEMME,
+            EinspeiseAbregler_EinspeiseAbregler_NETZSPANNUNG,
+            EinspeiseAbregler_EinspeiseAbregler_STROM_AT_NETZKLEMME_2,
+            EinspeiseAbregler_EinspeiseAbregler_EINSPEISEABREGELUNG);
+    }
+
+    /// <summary>
+    /// A fixed set of names that answers exact, case-sensitive membership and, separately, finds
+    /// the name that a text matches when case is ignored.
+    /// </summary>
+    internal sealed class NameSet
+    {
+        private readonly HashSet<string> exact;
+        private readonly Dictionary<string, string> ignoringCase;
+
+        internal NameSet(params string[] names)
+        {
+            exact = new HashSet<string>(names, StringComparer.Ordinal);
+            ignoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!ignoringCase.ContainsKey(name))
+                {
+                    ignoringCase.Add(name, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the text equals one of the names character for character.
+        /// </summary>
+        internal bool Contains(string name)
+        {
+            return name != null && exact.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the name that equals the text when case is ignored, or null if there is none.
+        /// </summary>
+        internal string FindIgnoringCase(string name)
+        {
+            string found;
+            if (name != null && ignoringCase.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return null;
+        }
     }
 }
